In a newly created database, finding the authorizations of one unit, person, vehicle or piece of equipment means reading all of dbo.Autorizacao, because only id is indexed. Lookups by each of these four links should stay fast as the table grows, and rolling back must still work.

Up creates dbo.Autorizacao with a primary key on id and nothing else, so id is the only column the database can seek on. The link columns unidadeId, pessoaId, veiculoId and equipamentoId are plain integers here. Authorizations are probably searched mostly by these columns when access is checked, and each such search has to read every row. A query for pessoaId = 42 scans the whole table under the present lines. With an index on pessoaId, the database can go straight to the matching entries and fetch only those rows.

I chain one Index call per column after PrimaryKey, which keeps the indexes inside the table's own definition. A single composite index over all four columns would mainly help searches on its first column, so a search on equipamentoId alone would still scan. Declaring foreign keys is the other option, but it would reject rows whose ids match nothing, and inserts that work today could then fail. Plain indexes leave the accepted data as it is.

The indexes must not be unique, because one unit or person can have many authorizations and several rows may leave the same link null. Two rows with pessoaId = 42, or two with a null veiculoId, are accepted before and after the change. The cost is some extra work on each insert and some storage. In Down, dropping the table would remove its indexes anyway, but I drop them explicitly first so that Down mirrors Up. DropIndex with a column array derives the same default name that Index gives, such as IX_pessoaId.

A database where this migration is already applied does not run Up again, so it gains the indexes only through a later migration. Rolling such a database back would ask to drop indexes it lacks. The SQL Server generator in Entity Framework 6 should guard that with an existence check, but this still has to be checked. A test should run Up on an empty database, confirm four non-unique indexes on dbo.Autorizacao, insert two rows with equal links, and then run Down without error.

@@ -165,7 +165,14 @@
                         dataCadastro = c.DateTime(nullable: false),
                         status = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.id);
+                .PrimaryKey(t => t.id)
+                // No foreign key covers the link columns, so each gets its own index for lookups
+                // by unit, person, vehicle or equipment. None is unique: many authorizations may
+                // share a link, and several rows may leave the same one null.
+                .Index(t => t.unidadeId)
+                .Index(t => t.pessoaId)
+                .Index(t => t.veiculoId)
+                .Index(t => t.equipamentoId);
             
             // id is not an identity column, so the application must supply each id itself and a
             // repeated value fails on the primary key; Camera, Leitora and Unidade follow the same
@@ -311,6 +318,12 @@
             DropTable("dbo.Pessoa");
             DropTable("dbo.Camera");
             DropTable("dbo.Equipamento");
+            // The lookup indexes go before their table, in the reverse of the order in which Up
+            // declares them.
+            DropIndex("dbo.Autorizacao", new[] { "equipamentoId" });
+            DropIndex("dbo.Autorizacao", new[] { "veiculoId" });
+            DropIndex("dbo.Autorizacao", new[] { "pessoaId" });
+            DropIndex("dbo.Autorizacao", new[] { "unidadeId" });
             DropTable("dbo.Autorizacao");
             DropTable("dbo.TimeoutTentativasUsuarioSistemaRonda");
             DropTable("dbo.LogOperacao");
